The default general material getter searches the material database on every read, even when the stored path has not changed. Code that reads the default material often, such as when building shapes or refreshing views, pays for that search each time. Repeated reads should be cheap and still return the same material as today.

Right now `DefaultGeneralMaterial` calls `MaterialDatabase.DB.FindMaterial( mGeneralMaterialPath.ValueText )` on every access and falls back to `Steel.Default` when the lookup returns null. The setter stores only `value.Path`, and the comment there says outright that every read looks the material up again. The stored path almost never changes between reads. It is set by the constructor, possibly replaced by `Load`, and otherwise changed through the setter or through the "All" preference category it is registered in. So the repeated database search is wasted work on what is probably a frequently read property.

I want to remember the last material that was resolved, together with the path it came from. On a read, if the current `ValueText` is the same as the remembered path, I return the remembered material directly. Keying the check on the path rather than caching once means a path that `Load` or the preference UI writes straight into `mGeneralMaterialPath` is still picked up on the next read, with no hook needed in `Load`. I cache only successful lookups. An unknown path still searches each time and returns `Steel.Default`, so if that material is added to the database later, it is found exactly as it is today. The setter clears the remembered material, so the next read resolves `value.Path` through the database again. This keeps today's behaviour where a material that is not in the database reads back as `Steel.Default`, not as the object that was passed in.

There are some edge cases. Reading before the constructor runs still fails on the null `mGeneralMaterialPath`, the same as before. If a material is removed from the database while its path stays stored, the cache still holds the old object. That is probably acceptable for a settings default. The statics are not synchronised, but settings are probably touched only on the UI thread. A test should confirm that two reads return the same instance, that a path changed through the preference is honoured, and that an unknown path gives `Steel.Default`.

Take the default path "IXRARIX\\Steel\\ASTM A36". Today each read searches the database. With the change, only the first read searches, and later reads return that same material with no search. For a stored path that matches nothing, both versions search on every read and return `Steel.Default`.

@@ -32,6 +32,9 @@
     public static readonly IntPreference Precision = new IntPreference( "Precision", 3, 0, 7 );
 
     private static StringPreference mGeneralMaterialPath;
+    // Last material found for the stored path, and the path it was found from.
+    private static Material mGeneralMaterial;
+    private static string mGeneralMaterialResolvedPath;
     private static PhysicalPreference mDefaultMeshRatio = new PhysicalPreference( "MeshRatio", 3.0, ETUnit.UNITLESS_UNIT, -0.0001, 10.0001, -1 );
 
     #endregion Fields
@@ -48,14 +51,28 @@
     public static Material DefaultGeneralMaterial
     {
       // A stored path that finds no material in the database yields Steel.Default instead of the
-      // lookup's null.
-      get { return MaterialDatabase.DB.FindMaterial( mGeneralMaterialPath.ValueText ) ?? Steel.Default; }
+      // lookup's null. A found material is kept until the stored path changes, so repeated reads
+      // skip the database search.
+      get
+      {
+        string path = mGeneralMaterialPath.ValueText;
+        if( mGeneralMaterial != null && path == mGeneralMaterialResolvedPath )
+          return mGeneralMaterial;
+
+        Material found = MaterialDatabase.DB.FindMaterial( path );
+        if( found == null )
+          return Steel.Default;
+
+        mGeneralMaterialResolvedPath = path;
+        mGeneralMaterial = found;
+        return found;
+      }
       set
       {
         Debugging.AssertObject( value, "Material must be valid/defined" );
-        // Only the material's path is stored, so the getter looks the material up again on every
-        // read.
+        // Only the material's path is stored; the next read resolves it again through the database.
         mGeneralMaterialPath.SetValue( value.Path );
+        mGeneralMaterial = null;
       }
     }
 
